The contact sheet layout tests only ever build sheets with the detail band at the default position (above the tiles) and at index 3 (bottom right), and index 3 is only tried together with autofit. Positions 1 and 2 are never built, and nothing checks that the band keeps the same height when autofit is off. The options round trip also never checks that the chosen detail position survives saving and loading. I want every detail position covered: sheet size, where the first tile starts, and that the band really sits on the expected side. The options test should also confirm that the position comes back from the registry.

The layout test, SheetLayoutFollowsOptions, builds six red 160 x 90 bitmaps in a loop, makes one sheet with a fresh Options and a second with ColumnCount 3, AutoFitTiles true and DetailPosition 3. Only the first sheet uses the default detail position, and the test's own comment calls that position "Details at the top". The second sheet changes three settings at once. So whatever DetailPosition does, it is only seen together with autofit, and only for one non-default value.

AnswerOptions, the helper that answers frmOptions in the form tests, sets lstDetailPosition.SelectedIndex to 3 and describes that as bottom right. It also appears in the batch and save tests, but again only with index 3. Indices 1 and 2 are never built anywhere in the class. If the Thumbnailer's choice between band-above and band-below is a range test on the index, an off-by-one would go unnoticed. One example is treating 2 as "top" or testing `> 2` instead of `> 1`. Nothing here would fail either, because 0 and 3 sit at the ends of the range.

The index order is probably top left, top right, bottom left, bottom right. Index 3 is documented as bottom right, the default is documented as top, and the default is most likely 0. The four-entry combo then reads naturally in that order. I can only pin what shows in pixels and sizes: whether the band is above or below the tiles. The left or right alignment of the text inside the band depends on the font and text width, and a pixel probe for it would be fragile. I keep the new checks to the vertical placement and say so in the test's shape rather than pretending to cover alignment.

I want a data-driven xUnit Theory with four InlineData rows: (0, true), (1, true), (2, false), (3, false). The second value says whether the band is above. The alternative is to stretch SheetLayoutFollowsOptions with two more sheets. That would keep a single Fact whose failure message names only the first assertion that broke, not the position. A Theory reports each position as its own case. Its setup is also the same for every row, which is exactly what InlineData is for.

The frame-building loop would then be needed twice. I move it into a private static helper that takes a count and the labels list, fills the list with "00:00:01", and returns the frames. SheetLayoutFollowsOptions calls it with 6, so its frames and labels stay exactly as they are: six red 160 x 90 bitmaps, each labelled "00:00:01". Its comment about the frames being "built below" would become false, so I reword it to name the helper. Its remaining comment about six frames giving two rows at either column count still holds and stays beside the call.

Each case needs the band height without hard-coding it, because the band depends on the font and the detail text. SheetLayoutFollowsOptions already measures it as the height of a default sheet minus two rows of 111 px tiles and three 10 px gaps. It then reuses that value on a 3-column sheet, so the file already treats the band as independent of column count. I take the same reference from a default-options sheet inside the Theory. The position under test then gets ColumnCount 3 and no autofit, so tiles stay 148 x 111 and follow the movie's 160 x 120 shape.

The expected size for every row is 3 × 148 + 4 × 10 = 484 wide and 2 × 111 + 3 × 10 + band high, that is 252 + band. Asserting the whole Size against the reference band also checks something the current file never checks. It shows the band keeps its height when it moves without autofit, rather than only in combination with the 83 px autofit tiles.

For placement, the first tile starts 10 px below the band when the band is above. When the band is below, the tile starts at the top margin of 10 px. Take a measured band of, say, 40 px. With position 1, the probe at (15, 55) must be red, while (15, 5) is in the band and must not be. With position 2, the probe is (15, 15) for red. The not-red probe is then 5 px above the bottom edge, at height 252 + 40 - 5. Today neither of those sheets is ever built, so a swapped mapping passes silently. With the new cases, position 2 treated as "above" puts the band on top. The red probe at (15, 15) then lands in the band, and that row fails.

The not-red probe assumes the default back colour and detail text colour are not pure red. That is very likely, since the existing test relies on the area just right of a tile being under 200 in red. The band probe is 5 px inside it, and the existing test asserts the band is taller than 10 px, so the probe cannot fall into a tile or gap. The Theory repeats that check, because a degenerate band would make the placement probes meaningless.

The Theory creates its own folder and movie the way DetailPlaceholdersTakeTheMoviesValues does, and deletes the folder at the end. It builds Options directly and passes them to Thumbnailer, never calling SaveOptions. It therefore leaves no registry state behind and needs none of the save-defaults-afterwards dance the form tests use. It also disposes its six bitmaps, since each case creates a fresh set. Both Thumbnailers sit in using blocks, as in the existing layout test.

The options round trip, OptionsAreSavedAndLoadedBack, sets columns, autofit, colour, font and detail text, but never DetailPosition. The form tests choose a position through frmOptions and expect it to survive into later sheets, which probably goes through SaveOptions and LoadOptions. So the position belongs in the round trip. I set it to 2, which is neither the default nor the 3 used elsewhere, so a loader that ignores the value or falls back to a default cannot pass by luck. I assert that the loaded object reports 2.

The later part of that test writes "three" into the Columns value and reloads. It then expects the default 5 columns, not the 3 the object held. The new DetailPosition assertion sits before that reload, so it checks the clean round trip only and leaves the wrong-kind check as it is. The final `new Options().SaveOptions()` still resets everything, including the position, for the following tests.

Nothing in the existing assertions loosens. SheetLayoutFollowsOptions keeps every check and its values, and only its frame construction moves behind the helper. The form and batch tests are untouched. The helper is private and static, so nothing outside the class depends on it.

What the new cases pin down is this. Indices 0 and 1 put the band above the tiles, and 2 and 3 put it below. The band's height does not depend on its position or on autofit. The sheet size is the tile grid plus exactly one band in every case. A chosen position also survives a save and load.

@@ -34,18 +34,14 @@
             });
         }
 
-        [Fact]
-        public void SheetLayoutFollowsOptions()
-        {
-            string folder = TestMovie.NewFolder();
-            // The 2 s, 160 x 120 movie only supplies the details; the tiles come from the six 160
-            // x 90 red frames built below.
-            MediaInfo info = new MediaInfo(TestMovie.Make(Path.Combine(folder, "a.avi"), 2, 160, 120));
+        /// <summary>
+        /// Builds count plain red 160 x 90 frames for sheets made directly with Thumbnailer, and
+        /// adds the label 00:00:01 for each of them to labels.
+        /// </summary>
+        private static ArrayList RedFrames(int count, ArrayList labels)
+        {
             ArrayList frames = new ArrayList();
-            ArrayList labels = new ArrayList();
-            // Six frames give two rows at either column count: 5 + 1 with the default 5 columns, 3
-            // + 3 with 3 columns.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < count; i++)
             {
                 Bitmap frame = new Bitmap(160, 90);
                 using (Graphics g = Graphics.FromImage(frame))
@@ -55,6 +51,20 @@
                 frames.Add(frame);
                 labels.Add("00:00:01");
             }
+            return frames;
+        }
+
+        [Fact]
+        public void SheetLayoutFollowsOptions()
+        {
+            string folder = TestMovie.NewFolder();
+            // The 2 s, 160 x 120 movie only supplies the details; the tiles come from the six 160
+            // x 90 red frames built by RedFrames.
+            MediaInfo info = new MediaInfo(TestMovie.Make(Path.Combine(folder, "a.avi"), 2, 160, 120));
+            ArrayList labels = new ArrayList();
+            // Six frames give two rows at either column count: 5 + 1 with the default 5 columns, 3
+            // + 3 with 3 columns.
+            ArrayList frames = RedFrames(6, labels);
             Options options = new Options();
             // The band height measured on the first sheet is reused on the second, which checks
             // that the band keeps its height when it moves below the tiles.
@@ -91,6 +101,49 @@
             Directory.Delete(folder, true);
         }
 
+        // Positions 0 and 1 are the top ones, 2 and 3 the bottom ones; only whether the band is
+        // above or below the tiles is checked, not the side its text is aligned to.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        public void DetailPositionPutsTheBandAboveOrBelowTheTiles(int position, bool above)
+        {
+            string folder = TestMovie.NewFolder();
+            MediaInfo info = new MediaInfo(TestMovie.Make(Path.Combine(folder, "a.avi"), 2, 160, 120));
+            ArrayList labels = new ArrayList();
+            ArrayList frames = RedFrames(6, labels);
+            // The band of a sheet with default options is the height every position must keep.
+            int band;
+            using (Thumbnailer t = new Thumbnailer(info, new Options(), frames, labels, InterpolationMode.Bilinear))
+            {
+                band = t.Image.Height - (2 * 111 + 3 * 10);
+            }
+            Assert.True(band > 10);
+            Options options = new Options();
+            options.ColumnCount = 3;
+            options.DetailPosition = position;
+            using (Thumbnailer t = new Thumbnailer(info, options, frames, labels, InterpolationMode.Bilinear))
+            {
+                // Without autofit the tiles take the movie's shape, 148 x 111, in 3 columns and 2
+                // rows, and the sheet holds exactly one band of the reference height.
+                Assert.Equal(new Size(3 * 148 + 4 * 10, 2 * 111 + 3 * 10 + band), t.Image.Size);
+                // The first tile starts 10 px below the band when the band is above, and at the
+                // top margin when it is below; 5 px inside it shows the frame's red.
+                int firstTop = above ? band + 10 : 10;
+                Assert.Equal(Color.Red.ToArgb(), t.Image.GetPixel(15, firstTop + 5).ToArgb());
+                // 5 px into the band, on the side where it sits, no tile shows.
+                int inBand = above ? 5 : t.Image.Height - 5;
+                Assert.NotEqual(Color.Red.ToArgb(), t.Image.GetPixel(15, inBand).ToArgb());
+            }
+            foreach (Bitmap frame in frames)
+            {
+                frame.Dispose();
+            }
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void DetailPlaceholdersTakeTheMoviesValues()
         {
@@ -114,6 +167,9 @@
             options.BackColor = Color.FromArgb(1, 2, 3);
             options.InfoFont = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold);
             options.DetailText = "[FPS]";
+            // Neither the default nor the bottom right used elsewhere, so a position that is not
+            // read back cannot pass by chance.
+            options.DetailPosition = 2;
             // The values go to the current user's registry key, the same key the test writes to
             // directly below.
             options.SaveOptions();
@@ -130,6 +186,7 @@
             Assert.Equal(options.InfoFont.Name, loaded.InfoFont.Name);
             Assert.Equal(FontStyle.Bold, loaded.InfoFont.Style);
             Assert.Equal("[FPS]", loaded.DetailText);
+            Assert.Equal(2, loaded.DetailPosition);
 
             // A value of the wrong kind reads as its default.
             Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\FENVORA\IMAGE GRABBER II.NET\OPTIONS", "Columns", "three");
